ReconcileF and LastUpdUserId on the deposit DTO can only be read and written as C# properties, although the class comment describes a Java-style get/set method pair as the normal second way in. Code written in that style has to switch styles for these two values. Please offer getReconcileF, setReconcileF, getLastUpdUserId and setLastUpdUserId, with the existing properties behaving as before.

The class comment says that most fields are reachable both through a Java-style get/set method pair and through a C# property, and it names ReconcileF and LastUpdUserId as the two exceptions. The code agrees: ReconcileF is a plain property over the private field reconcileF, LastUpdUserId is a plain property over lastUpdUserid, and neither has methods beside it. Neighbouring values such as amount and workstationId do have setter methods. Code that fills this object through methods therefore has to change style for exactly these two values, for no reason that the class gives.

I want to close the gap by adding the missing methods, not by documenting the exception more clearly or steering everyone towards properties. Both access styles are already public here, so removing one could break callers, while adding four methods takes nothing away. Each getter returns the backing field and each setter assigns it, as the existing setters do. I keep the order getter, property, setter, and I use the property's own spelling in the method names, so the pair is getLastUpdUserId and setLastUpdUserId even though the field is spelled lastUpdUserid.

As an example, take a deposit object dto on which a caller wants to set the reconcile flag to "Y". Under the present lines, dto.setReconcileF("Y") does not compile, and the caller must write dto.ReconcileF = "Y". With the new methods the call compiles, and both dto.getReconcileF() and dto.ReconcileF then return "Y". In the other direction, assigning "clerk1" to dto.LastUpdUserId makes dto.getLastUpdUserId() return "clerk1", because the property and the methods share one field.

The setters should store what they receive, including null and surrounding spaces. The properties store values unchanged today, and a method that trimmed or replaced null would make the two paths disagree, which would contradict the class comment's statement that they can be mixed freely. I add no field and leave both property bodies alone, so existing property users get the same results. The text conversion in getString and setObject can also stay as it is, because it already works through these properties. The one compatibility point I can think of is a derived class that already declares a method with one of these names. It would get a compiler warning about hiding, and such a class probably does not exist, but that is worth a quick search.

Three comments would become false and have to change too: the class comment that lists the two exceptions, the summary saying that only a property exists for ReconcileF, and the one calling LastUpdUserId a property-only field. A test should set each value through the method and read it through the property, then do the reverse. It should also pass null and a string with surrounding spaces through each setter and expect them back unchanged. Setting the two values to different strings on one object would catch a method wired to the wrong field.

@@ -1,7 +1,7 @@
 /*
  * Stores one payment-deposit record of user, date, pay type, amount and office data, and converts
- * it to and from a single text form. Most fields are reachable both through a Java-style get/set
- * method pair and through a C# property; ReconcileF and LastUpdUserId have only a property. Both
+ * it to and from a single text form. Every field is reachable both through a Java-style get/set
+ * method pair and through a C# property. Both
  * paths touch the same field, so they can be mixed freely. getString encrypts each field
  * separately with DtoEncryptDecrypt and joins the results with "##". setObject hands such a string
  * to stringDecryption and assigns the pieces back in the same ten-field order, so the two methods
@@ -141,14 +141,30 @@
         }
 
 
+        /**
+         * Gets the reconcileF
+         * @return reconcileF
+         **/
+        public String getReconcileF()
+        {
+            return this.reconcileF;
+        }
         /// <summary>
-        /// Only a property exists for this field, and getString and setObject use it directly.
+        /// getString and setObject use this property rather than the get/set method pair.
         /// </summary>
         public String ReconcileF
         {
             get { return reconcileF; }
             set { reconcileF = value; }
         }
+        /**
+         * Sets the reconcileF
+         * @param reconcileF reconcileF
+         **/
+        public void setReconcileF(String value)
+        {
+            this.reconcileF = value;
+        }
 
         /**
          * Gets the lastUpdTs
@@ -249,13 +265,29 @@
         }
 
 
+        /**
+         * Gets the lastUpdUserid
+         * @return lastUpdUserid
+         **/
+        public String getLastUpdUserId()
+        {
+            return this.lastUpdUserid;
+        }
         /// <summary>
-        /// Property-only field, written last by getString and read last by setObject.
+        /// Written last by getString and read last by setObject.
         /// </summary>
         public String LastUpdUserId
         {
             get { return lastUpdUserid; }
             set { lastUpdUserid = value; }
+        }
+        /**
+         * Sets the lastUpdUserid
+         * @param lastUpdUserid lastUpdUserid
+         **/
+        public void setLastUpdUserId(String value)
+        {
+            this.lastUpdUserid = value;
         }
 
         public String getString()
